The Telegram status line on the settings page loses track of the account. Once the user and chat counts are showing, a dropped and restored connection replaces them with the phone number text until another count update happens to arrive. After a sign-out, the old account's counts stay behind and can be mixed into the next account's text. The line also depends on an event arriving, so opening the page does not bring it up to date. The counts should survive a reconnect and be forgotten on sign-out, and opening the page should show the current Telegram state.

The status text has two writers that know little about each other. The count handlers store a number and call UpdateTelegramChatStatus, which writes the counts text when the kernel is Authorized and Connected. The authorization handler writes a text for each auth status, and for Authorized that is always the sent-phone-number text with the number in parentheses. Whichever ran last wins, and the authorization handler never looks at the counts.

Connection changes make this visible, because they are passed on to the same authorization handler. Suppose 12 users and 5 chats have been reported and the line shows them. The kernel goes to Reconnect and the line shows the disconnect text, which is right. The kernel returns to Connected, the status is still Authorized, and the present lines write the phone number text. The 12 and 5 are still in their fields, yet nobody renders them until the next user or chat event. With my change the same sequence ends on the counts text formatted with 12 and 5.

The second fault is the lifetime of the two fields. They are only ever overwritten by the count handlers, so signing out does not touch them. Take an account with 12 users and 5 chats that signs out, followed by another account whose first event reports 3 users. The present lines format 3 and 5, and the 5 belongs to someone else. Under the new lines the fields are back at zero by then, so the text carries 3 and 0 until the chat count arrives, exactly as on a first sign-in.

I did consider holding the text back until both counts are known, which would avoid the passing 0. But an account without chats may never raise a chat event, and then the counts would never appear at all. Showing both numbers from the first event is what the code does today, so I leave that alone and only make sure the other number is never left over from another account.

To choose between the two Authorized texts I need to know whether any count has been reported. Testing the numbers for being above zero would be wrong, because an account can truly report zero. A separate flag, _telegramCountsReported, is set by either count handler and cleared together with the numbers. Right after sign-in, with nothing reported, the phone number text appears as it does now. The counts text also requires Connected, the same condition UpdateTelegramChatStatus already uses.

I treat WaitPhoneNumber and LoggingOut as signed out. The present switch already groups those two under the logout text, so the grouping is not my invention. I do not include None, because it may well be only a starting state, nor the later sign-in steps, since a real sign-out probably passes through one of the two first. All three places that need this question ask it through one small helper, so they cannot drift apart.

The order of the checks matters. Today the handler returns early when the kernel is Disconnected or Reconnect, before it looks at the auth status. If I cleared the counts inside the switch, a sign-out noticed while offline would be skipped and the old numbers would live on. So the clearing happens before the connection is considered. A late count event is the mirror case: if it arrives while the account is signing out, storing it would undo the clearing, so both count handlers ignore updates in the signed-out statuses. Nothing visible is lost, because the counts text was never written in those statuses.

A count that arrives while the connection is down but the account is still Authorized must be kept. UpdateTelegramChatStatus does not write it then, and that stays so, but the number is stored and the flag is set. When the connection comes back the Authorized branch picks it up. This turns the stored values into something useful, where before they waited for a further event.

The third need is a way to show the current state without an event. The locator binds this view model as a singleton and hands it out through its Setting property, so it is built once, on first request. By then the account may already be signed in, and an event that came before the subscriptions is gone. So I refresh once at the end of the constructor's setup, after the handlers are attached, to avoid leaving a gap between the two steps. The page handler also refreshes each time it reloads settings. It does so after LoadSettings, because the phone number in the text probably comes from there.

I cannot simply call the authorization handler from those places. It does more than display: for Authorized it calls OnTelegramAuthorized, and for the signed-out statuses it may resend the phone number. Opening a page must not trigger either. That is the reason to split the handler. The display part becomes ShowTelegramStatus, which sets the button flags and the text, while the handler keeps the follow-up steps. The order is as before: flags, then text, then follow-up. Offline still skips the follow-up and the resend, and the pending flag is still cleared before the phone number is sent.

With the split, the call to UpdateTelegramChatStatus inside the logout branch has no job left. It could only replace the logout text if the kernel had moved on to Authorized in the middle of the handler, and such a move should raise its own event, which now chooses the right text. The handler reads the auth and connection status once each and passes them on, so the text and the follow-up step rest on the same pair of values.

UpdateTelegramSignInState now runs from more places, so I also let it read the auth status once rather than five times, and write the phone condition positively. The present condition is a negated mix that reduces to three cases: WaitCode without the resend timer running, WaitOtherDeviceConfirm, or WaitRegistration. WaitCode with the timer running gives false in both forms, without it true in both, and Authorized gives false in both. I keep the method without parameters, since other parts of this partial class may call it.

Two things still have to be checked. If LoadSettings or OnTelegramAuthorized sets the status text itself, the first would now be overwritten by the refresh, while the second still has the last word as it does today. And reading KernelDesign.Instance during construction is probably harmless, but it is the last step inside the try block, so a failure there would be logged by the existing catch with every handler already attached.

Tests should pin the sequences rather than single calls. Counts of 12 and 5, then Reconnect, then Connected, must end on the counts text. A sign-out seen while Disconnected, followed by a new sign-in and a user count of 3, must give 3 and 0. A count event during LoggingOut must leave no trace. Opening the page while Authorized must show the text for that state and must not run the authorized follow-up, and opening it in WaitPhoneNumber with a resend pending must leave it pending. A small table over the auth statuses and the resend timer should hold the phone flag to its present results.

@@ -3,8 +3,10 @@
  * settings, and tracks the Telegram sign-in state. The constructor builds the lists, calls
  * LoadSettings and subscribes to navigation changes and to static KernelDesign Telegram events.
  * The kernel events all funnel into two status paths. Auth and connection changes go through
- * OnTelegramAuthorizationStateChanged, which refreshes the enabled flags and the status text. User
- * and chat count updates are cached and rendered by UpdateTelegramChatStatus.
+ * OnTelegramAuthorizationStateChanged, which shows the new state and runs the steps that follow
+ * from it. User and chat count updates are cached for as long as the account stays signed in and
+ * are rendered by UpdateTelegramChatStatus. RefreshTelegramStatus shows the current state without
+ * waiting for an event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,10 +38,15 @@
         private readonly IMessageBoxService messageBoxService;
         /// <summary>
         /// Last user and chat counts reported by the kernel events, cached so that either event
-        /// alone can format a text showing both counts.
+        /// alone can format a text showing both counts. Both return to zero on sign-out.
         /// </summary>
         private int _currentUsersCount;
         private int _currentChatsCount;
+        /// <summary>
+        /// True once either count has been reported for the signed-in account. Zero is a valid
+        /// count, so the numbers alone cannot tell this.
+        /// </summary>
+        private bool _telegramCountsReported;
         private string _text1;
         private string _text2;
         private string _text3;
@@ -174,6 +181,10 @@
                 KernelDesign.OnTLUpdateChatChange += OnTelegramChatsUpdated;
                 KernelDesign.OnTLUpdateUserChange += OnTelegramUsersUpdated;
 
+                // The account may have signed in before the handlers were attached, so the current
+                // state is shown once without waiting for the next event.
+                RefreshTelegramStatus();
+
             }
             catch (Exception ex)
             {
@@ -191,7 +202,11 @@
 
         private void OnTelegramUsersUpdated(EventArgTLUserUpdate e)
         {
+            // A late update of an account that is leaving must not be kept for the next one.
+            if (IsTelegramSignedOut(KernelDesign.Instance.AuthStatus)) return;
+
             _currentUsersCount = e.UsersCount;
+            _telegramCountsReported = true;
             UpdateTelegramChatStatus();
         }
         /// <summary>
@@ -203,19 +218,24 @@
         {
             if (KernelDesign.Instance.AuthStatus == Calbevan.Telegram.Core.enTelegramAuthStatus.Authorized && KernelDesign.Instance.Status == Calbevan.Telegram.Core.enTelegramStatus.Connected)
             {
-                StringTextTelegramStatusDesc = string.Format(Sms.Design.Language.Strings.StrTelegramChatStatusDesc, _currentUsersCount, _currentChatsCount);
+                StringTextTelegramStatusDesc = FormatTelegramCounts();
             }
         }
         private void OnTelegramChatsUpdated(EventArgTLChatUpdate e)
         {
+            // Same rule as for the user count.
+            if (IsTelegramSignedOut(KernelDesign.Instance.AuthStatus)) return;
+
             _currentChatsCount = e.ChatCount;
+            _telegramCountsReported = true;
             UpdateTelegramChatStatus();
         }
 
 
         /// <summary>
-        /// Runs on any property change of the navigation service. Settings are reloaded whenever
-        /// the current page is Setting, which can happen more than once per visit.
+        /// Runs on any property change of the navigation service. Settings are reloaded and the
+        /// Telegram state is shown afresh whenever the current page is Setting, which can happen
+        /// more than once per visit.
         /// </summary>
         private void NavigationService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -223,47 +243,93 @@
             if (frame?.CurrentPage == Sms.Design.NavigationService.Views.Setting)
             {
                 LoadSettings();
+                // After the load, since the status text can contain the phone number.
+                RefreshTelegramStatus();
             }
         }
 
         private void OnTelegramAuthorizationStateChanged(EventArgTLAuthorizationState e)
         {
-            // Button states are refreshed first, so they stay current even when the disconnected
-            // branch below returns early.
-            UpdateTelegramSignInState();
-
-            // While disconnected or reconnecting, only the disconnect text is shown and the auth
-            // switch is skipped.
-            if (KernelDesign.Instance.Status == Calbevan.Telegram.Core.enTelegramStatus.Disconnected || KernelDesign.Instance.Status == Calbevan.Telegram.Core.enTelegramStatus.Reconnect)
-            {
-                StringTextTelegramStatusDesc = Sms.Design.Language.Strings.StrTgStatusTextDisconnect;
-                return;
-            }
-
             // Status is read from the kernel singleton, since the event argument may be null when
             // called from the connection handler.
             var authStatus = KernelDesign.Instance.AuthStatus;
+            var connectionStatus = KernelDesign.Instance.Status;
+
+            // Done ahead of the connection check, so that a sign-out seen while offline also drops
+            // the counts of the account that has left.
+            if (IsTelegramSignedOut(authStatus))
+            {
+                ForgetTelegramCounts();
+            }
+
+            ShowTelegramStatus(authStatus, connectionStatus);
+
+            // While disconnected or reconnecting, none of the follow-up steps run.
+            if (IsTelegramOffline(connectionStatus)) return;
 
             switch (authStatus)
             {
                 case Calbevan.Telegram.Core.enTelegramAuthStatus.Authorized:
-                    // Shows the sent-phone-number text with the current phone number in
-                    // parentheses, then runs the authorized follow-up.
-                    StringTextTelegramStatusDesc = string.Format("{0}({1})", Sms.Design.Language.Strings.StrTgStatusTextSentPhonenumber, SignInTelegramPhoneNumber);
                     OnTelegramAuthorized();
                     break;
                 case Calbevan.Telegram.Core.enTelegramAuthStatus.WaitPhoneNumber:
                 case Calbevan.Telegram.Core.enTelegramAuthStatus.LoggingOut:
-                    StringTextTelegramStatusDesc = Sms.Design.Language.Strings.StrTgStatusTextLogoutProgress;
-                    // This only replaces the logout text if the kernel now reports Authorized and
-                    // Connected.
-                    UpdateTelegramChatStatus();
                     if (!_resendPhoneNumberPending) return;
                     // The flag is cleared before sending, so the resend happens once even if the
                     // status returns here again.
                     _resendPhoneNumberPending = false;
                     SendTelegramPhoneNumber(true);
                     break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the state the kernel is in now. Unlike the event handler it never runs the
+        /// authorized follow-up or a resend, so it is safe to call whenever the page opens.
+        /// </summary>
+        private void RefreshTelegramStatus()
+        {
+            ShowTelegramStatus(KernelDesign.Instance.AuthStatus, KernelDesign.Instance.Status);
+        }
+
+        /// <summary>
+        /// Sets the enabled flags and the status text for the given state, and does nothing else.
+        /// </summary>
+        private void ShowTelegramStatus(Calbevan.Telegram.Core.enTelegramAuthStatus authStatus, Calbevan.Telegram.Core.enTelegramStatus connectionStatus)
+        {
+            // Button states are refreshed first, so they stay current even when the disconnected
+            // branch below returns early.
+            UpdateTelegramSignInState();
+
+            // While disconnected or reconnecting, only the disconnect text is shown and the auth
+            // switch is skipped.
+            if (IsTelegramOffline(connectionStatus))
+            {
+                StringTextTelegramStatusDesc = Sms.Design.Language.Strings.StrTgStatusTextDisconnect;
+                return;
+            }
+
+            switch (authStatus)
+            {
+                case Calbevan.Telegram.Core.enTelegramAuthStatus.Authorized:
+                    // Known counts come back as soon as the connection does. Until any have been
+                    // reported, the sent-phone-number text is shown with the current phone number
+                    // in parentheses.
+                    if (_telegramCountsReported && connectionStatus == Calbevan.Telegram.Core.enTelegramStatus.Connected)
+                    {
+                        StringTextTelegramStatusDesc = FormatTelegramCounts();
+                    }
+                    else
+                    {
+                        StringTextTelegramStatusDesc = string.Format("{0}({1})", Sms.Design.Language.Strings.StrTgStatusTextSentPhonenumber, SignInTelegramPhoneNumber);
+                    }
+                    break;
+                case Calbevan.Telegram.Core.enTelegramAuthStatus.WaitPhoneNumber:
+                case Calbevan.Telegram.Core.enTelegramAuthStatus.LoggingOut:
+                    StringTextTelegramStatusDesc = Sms.Design.Language.Strings.StrTgStatusTextLogoutProgress;
+                    break;
                 case Calbevan.Telegram.Core.enTelegramAuthStatus.WaitCode:
                     StringTextTelegramStatusDesc = Sms.Design.Language.Strings.StrTgStatusTextSentCode;
                     break;
@@ -285,15 +351,48 @@
             }
         }
 
+        /// <summary>
+        /// Formats the cached counts. A count not reported yet for this account appears as zero.
+        /// </summary>
+        private string FormatTelegramCounts()
+        {
+            return string.Format(Sms.Design.Language.Strings.StrTelegramChatStatusDesc, _currentUsersCount, _currentChatsCount);
+        }
+
+        private void ForgetTelegramCounts()
+        {
+            _currentUsersCount = 0;
+            _currentChatsCount = 0;
+            _telegramCountsReported = false;
+        }
+
+        /// <summary>
+        /// True for the statuses in which the previous account has left or is leaving.
+        /// </summary>
+        private static bool IsTelegramSignedOut(Calbevan.Telegram.Core.enTelegramAuthStatus authStatus)
+        {
+            return authStatus == Calbevan.Telegram.Core.enTelegramAuthStatus.WaitPhoneNumber
+                || authStatus == Calbevan.Telegram.Core.enTelegramAuthStatus.LoggingOut;
+        }
+
+        private static bool IsTelegramOffline(Calbevan.Telegram.Core.enTelegramStatus connectionStatus)
+        {
+            return connectionStatus == Calbevan.Telegram.Core.enTelegramStatus.Disconnected
+                || connectionStatus == Calbevan.Telegram.Core.enTelegramStatus.Reconnect;
+        }
+
         private void UpdateTelegramSignInState()
         {
-            SignInTelegramCodeEnabled = KernelDesign.Instance.AuthStatus == Calbevan.Telegram.Core.enTelegramAuthStatus.WaitCode;
-            SignInTelegramLogoutEnabled = KernelDesign.Instance.AuthStatus == Calbevan.Telegram.Core.enTelegramAuthStatus.Authorized;
-            // Equivalent to: enabled when the status is WaitCode and no resend timer is running,
-            // or when it is WaitOtherDeviceConfirm or WaitRegistration. Example: WaitCode with the
-            // timer running gives false, WaitCode without it gives true, and Authorized gives
-            // false.
-            SignInTelegramPhoneEnabled = !((KernelDesign.Instance.AuthStatus != Calbevan.Telegram.Core.enTelegramAuthStatus.WaitCode || SignInTelegramResendPhoneTimer) && KernelDesign.Instance.AuthStatus != Calbevan.Telegram.Core.enTelegramAuthStatus.WaitOtherDeviceConfirm) || KernelDesign.Instance.AuthStatus == Calbevan.Telegram.Core.enTelegramAuthStatus.WaitRegistration;
+            // Read once, so that all three flags describe the same status.
+            var authStatus = KernelDesign.Instance.AuthStatus;
+
+            SignInTelegramCodeEnabled = authStatus == Calbevan.Telegram.Core.enTelegramAuthStatus.WaitCode;
+            SignInTelegramLogoutEnabled = authStatus == Calbevan.Telegram.Core.enTelegramAuthStatus.Authorized;
+            // Example: WaitCode with the resend timer running gives false, WaitCode without it
+            // gives true, and Authorized gives false.
+            SignInTelegramPhoneEnabled = (authStatus == Calbevan.Telegram.Core.enTelegramAuthStatus.WaitCode && !SignInTelegramResendPhoneTimer)
+                || authStatus == Calbevan.Telegram.Core.enTelegramAuthStatus.WaitOtherDeviceConfirm
+                || authStatus == Calbevan.Telegram.Core.enTelegramAuthStatus.WaitRegistration;
         }
         #endregion
     }
